The on-screen keyboard can put its keys in the wrong order when keys of one row sit at very slightly different heights, or when rows are close together. Keys should follow the visible rows, left to right, at any canvas position or scale, because the label decides what gets typed.

The sort decides whether two keys share a row by comparing Mathf.Floor of their y positions. That ties rows to whole world units, which have nothing to do with where the keyboard sits or how large it is drawn. Two keys a hair apart land in different rows if an integer lies between them, and two real rows merge if both fall within the same unit. Labels probably follow the sorted position, and a key writes the text of its own label, so a wrong order means wrong characters as well as a wrong look.

Take a top row of ten keys where the leftmost sits at y 99.99 and the other nine at 100.0. The floors are 99 and 100, so the leftmost key sorts after its nine neighbours and takes the tenth place instead of the first. In the other direction, rows at 3.7 and 3.2 both floor to 3 and are interleaved by x.

I want a row test based on the distance between two keys, with a limit that scales with the keyboard. Rounding instead of flooring only moves the boundary to another value, and a fixed distance suits one canvas scale only. An eighth of the height between the highest and lowest key works from positions alone. With rows at 100, 60 and 20 the limit is 10: a difference of 0.01 stays in the row and is settled by x, while 40 separates rows. With rows at 3.7, 3.2 and 2.7 the limit is 0.125, so the 0.5 step separates them too.

A distance test is only a consistent ordering if rows are clearly further apart than the drift within them. Three evenly spaced rows are four limits apart, which leaves ample room. If every key has the same y, the limit is zero and x decides, as it does now. The limit has to be computed once before sorting, and the comment about floored values must change with it. A test should pin a row straddling an integer, and rows less than one unit apart.

@@ -72,12 +72,13 @@
         // they run once.
         if (keys.Count == 28)
         {
-            // Keys whose floored y values differ are ordered top row first, because the higher y
-            // returns -1. Keys in the same floored row are ordered left to right by x. For
-            // example, y 3.7 and 3.2 both floor to 3, so those two keys are ordered by x.
+            // Keys further apart in y than the tolerance are in different rows and are ordered top
+            // row first, because the higher y returns -1. Keys in the same row are ordered left to
+            // right by x.
+            float tolerance = rowTolerance();
             keys.Sort((KeyScript left, KeyScript right) => {
 
-                if (Mathf.Floor(left.transform.position.y) != Mathf.Floor(right.transform.position.y))
+                if (Mathf.Abs(left.transform.position.y - right.transform.position.y) > tolerance)
                 {
                     if (left.transform.position.y < right.transform.position.y)
                     {
@@ -121,6 +122,22 @@
         Debug.Log("count = " + keys.Count);
     }
 
+    /// <summary>
+    /// The largest y difference within one row: an eighth of the height between the highest and
+    /// lowest key, so it follows the scale of the keyboard.
+    /// </summary>
+    float rowTolerance()
+    {
+        float top = keys[0].transform.position.y;
+        float bottom = top;
+        foreach (KeyScript key in keys)
+        {
+            top = Mathf.Max(top, key.transform.position.y);
+            bottom = Mathf.Min(bottom, key.transform.position.y);
+        }
+        return (top - bottom) / 8;
+    }
+
     void assignKeys()
     {
         string layout = layout1;
